The account control can end up with two profile editors on top of each other. If the login request is made twice while the stored token is still being checked, both requests go on to open a dialog, and closing one of them makes the control forget that the other is still open.

We want one request handled at a time, from the token check until the last dialog closes, even if something fails on the way. A repeated request should bring forward whatever dialog is already open, and the user drop-down should stay shut meanwhile. First-time login and profile editing must otherwise work as today.

ShowLogin already has a re-entry flag, `_showing`, but the flag protects much less than it seems to. The method reads it before it awaits `AuthHelper.ValidateToken(false)`, and only sets it later, just around the `ShowDialog` call of the profile editor. Everything between the read and the write is open: the whole token check, and the login dialog as well.

The await is what turns that gap into a real fault. While the check is pending, control goes back to the message loop and the window stays live. A second call in that interval reads the flag as false, exactly like the first, and starts its own check. Neither call looks at the flag again after its await.

Take a valid stored user and two quick calls. Under the present lines, call one reads false and waits, and call two reads false and waits. Call one resumes, sets the flag and enters a modal loop with the profile editor. That loop still pumps messages, so call two resumes inside it, goes straight to the else branch and opens a second editor over the first. With the flag raised before the await, call two finds it true, sees that no dialog exists yet, and returns. One check runs and one editor opens.

The same sequence shows a second weakness. Each editor writes false to the flag when it closes, without regard to who else is open. After the top editor in that stack goes away the flag reads false while the lower one is still up, so a third request is let through too. A flag that several places raise and lower independently cannot describe one run; it needs a single owner.

With no valid user the damage is smaller today. The second call reaches the search through the open forms, finds one captioned as the login dialog and returns. That check is worth keeping, because it can also catch a login dialog opened by something other than this control, which a private flag knows nothing about. It does nothing for the profile branch, though, so it is no substitute for a proper guard.

So I want ShowLogin itself to own the flag: raise it before any waiting, lower it in a finally block, and do the actual work in between. The work moves to a private method returning a Task, so the await covers the token check and the modal dialogs alike. ShowLogin remains async void with the same signature, and it still hands control back to its caller at the first unfinished await. FormMain calls it directly, so that shape has to hold.

A simpler option is to read the flag again right after the await. That stops the second editor, but it still lets two token checks run side by side, and it leaves the login dialog outside the flag. Comparing captions for the profile editor, the way the login branch does, has the same limits and ties more behaviour to display text. Covering the whole run is hardly more code and is easier to reason about.

The finally block matters for its own sake. Today, if `ShowDialog` throws while the editor is up, the line that clears the flag is skipped, and if the application survives the exception every later request is ignored. With a flag that now also spans the token check, a failure there would have the same effect, so the release must not depend on the happy path. The exception itself still leaves ShowLogin as before; I am not swallowing it.

Once the guard covers the login dialog too, a repeated request should do something more useful than vanish. I keep a reference to the dialog that is currently on top and activate it. If it is minimised I restore it first, since activating a minimised window does not by itself show it. Restoring goes to the normal state, so an editor that was maximised before being minimised comes back at its normal size, which I accept. While the token is still being checked there is no dialog, and the repeated call simply returns.

The reference has to cope with nesting. The profile editor is opened from the `LoginSucceed` handler, and the login dialog has probably not finished closing at that point. Clearing the reference when the editor closes would then lose the login dialog underneath. Instead, the routine that runs a dialog remembers the previous reference, puts the new form in its place, and restores the old one in a finally block. For a plain profile request the previous value is null, so it goes back to null.

Both branches build the same editor with the same arguments, mode and caption, differing only in the user they pass: `BaseFrom.User` after a login, the validated user otherwise. I want one routine for opening it, and it takes the already constructed `uc_Resume`. That keeps each branch explicit about which user it shows, while the Update mode, the caption and the tracking live in one place. Mode is still set after construction and before the form is created, as the object initialiser does now.

The drop-down needs attention because it offers a route back into ShowLogin through the name click. While a run is in progress, that click would now do nothing visible during the token check, which feels broken. I would rather cancel the popup in `popupContainerEdit1_QueryPopUp` while the flag is set, before the wait form appears. The cost is that the panel cannot be opened during a slow token check, but anything it showed then could be out of date a moment later. Outside a run the handler goes on to the same wait form calls as today.

One consequence deserves stating: a request made during the token check is dropped, not queued. If the account changes at that exact moment, the first call's result decides which dialog appears. Queuing would bring back a second dialog right after the first closes, which is close to the fault I am removing, so dropping is the better rule. The comments on the flag and at the top of the class describe the narrow meaning and have to change with it.

A test should hold the token check open, call ShowLogin twice with a valid user, release it, and assert that exactly one profile form exists; how to control `AuthHelper` in a test still has to be checked. Further cases: a call after the editor closes opens a new one, a failing check leaves the control usable, a call with the editor minimised restores it, and the popup is refused during the run and allowed afterwards. The existing shell test, which pushes a user and waits for the caption, does not go through ShowLogin and should be unaffected.

@@ -3,12 +3,14 @@
  * and runs the login and personal-info dialogs. The constructor builds that panel once, and
  * PushUser and PushQLTC later update or disable it. ShowLogin checks the stored token: with no
  * valid user it shows a login dialog that cannot be dismissed, and otherwise it opens the profile
- * editor, with the _showing flag blocking re-entry.
+ * editor. The _showing flag covers that whole run, from the token check until the last dialog has
+ * closed, and a call made meanwhile only brings the open dialog to the front.
  */
 using PhanMemQuanLyThoatNuoc.Controls.User;
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using WF_SQLite.App.Common;
 using WF_SQLite.App.UcHelper;
@@ -61,14 +63,26 @@
 
         private void popupContainerEdit1_QueryPopUp(object sender, CancelEventArgs e)
         {
+            // The panel stays shut while ShowLogin is at work, so the name in it cannot be clicked
+            // again before the token check and the dialogs are done.
+            if (_showing)
+            {
+                e.Cancel = true;
+                return;
+            }
             WaitFormHelper.ShowWaitForm("Đang lấy thông tin người dùng", "Vui lòng chờ");
             WaitFormHelper.CloseWaitForm();
         }
         /// <summary>
-        /// Set only while a profile dialog is open, so a second ShowLogin call returns instead of
-        /// stacking another dialog.
+        /// Set from the moment ShowLogin starts the token check until its last dialog has closed,
+        /// so a second call never stacks another dialog.
         /// </summary>
         bool _showing = false;
+        /// <summary>
+        /// The topmost dialog opened by ShowLogin, or null when there is none, as during the token
+        /// check.
+        /// </summary>
+        Form _openDialog;
         public async void ShowLogin()
         {
             // In plugin mode no login is offered; the warning is shown and the hosting form is
@@ -80,7 +94,28 @@
                 return;
             }
             if (_showing)
-                return;
+            {
+                ActivateOpenDialog();
+                return;
+            }
+            // Raised before the first await: the window stays live during the token check, and a
+            // second call can arrive then.
+            _showing = true;
+            try
+            {
+                await ShowAccountDialog();
+            }
+            finally
+            {
+                _showing = false;
+            }
+        }
+        /// <summary>
+        /// Checks the stored token and runs the login dialog or the profile editor. Called only by
+        /// ShowLogin, which holds _showing until the returned task ends.
+        /// </summary>
+        private async Task ShowAccountDialog()
+        {
             var user = await AuthHelper.ValidateToken(false);
             if (user == null)
             {
@@ -90,34 +125,20 @@
                 if (fs.Any(x => x.Text == "Đăng nhập"))
                     return;
                 uc_Login uc = new uc_Login();
-                // After a successful login, the profile editor opens for BaseFrom.User, guarded by
-                // _showing as well.
+                // After a successful login, the profile editor opens for BaseFrom.User, still inside
+                // the run that _showing covers.
                 uc.LoginSucceed += delegate (object s, EventArgs e1)
                 {
-                    uc_Resume u = new uc_Resume(QLTN.Application.Common.BaseFrom.User, true, false, false)
-                    {
-                        Mode = QLTN.Domain.Enums.SYVILIOEnum.ActionTypeEnum.Update
-                    };
-                    var f = CustomControlHelper.CreateFormToShowControl(u, "Thông tin cá nhân");
-                    _showing = true;
-                    var dr = f.ShowDialog();
-                    _showing = false;
+                    ShowProfile(new uc_Resume(QLTN.Application.Common.BaseFrom.User, true, false, false));
                 };
                 var form = CustomControlHelper.CreateFormToShowControl(uc, "Đăng nhập", isFormMinimizeBox: false);
                 form.Name = "Login";
                 form.FormClosing += Form_FormClosing;
-                form.ShowDialog();
+                RunDialog(form);
             }
             else
             {
-                uc_Resume u = new uc_Resume(user, true, false, false)
-                {
-                    Mode = QLTN.Domain.Enums.SYVILIOEnum.ActionTypeEnum.Update
-                };
-                var f = CustomControlHelper.CreateFormToShowControl(u, "Thông tin cá nhân");
-                _showing = true;
-                var dr = f.ShowDialog();
-                _showing = false;
+                ShowProfile(new uc_Resume(user, true, false, false));
             }
 
             void Form_FormClosing(object s, FormClosingEventArgs e)
@@ -134,6 +155,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Opens the profile editor in update mode and returns once it has closed.
+        /// </summary>
+        private void ShowProfile(uc_Resume u)
+        {
+            u.Mode = QLTN.Domain.Enums.SYVILIOEnum.ActionTypeEnum.Update;
+            RunDialog(CustomControlHelper.CreateFormToShowControl(u, "Thông tin cá nhân"));
+        }
+        /// <summary>
+        /// Shows a dialog modally and keeps it in _openDialog for as long as it is up.
+        /// </summary>
+        private void RunDialog(Form f)
+        {
+            // The profile editor can open from within the login dialog, so the outer dialog is put
+            // back afterwards rather than cleared.
+            var outer = _openDialog;
+            _openDialog = f;
+            try
+            {
+                f.ShowDialog();
+            }
+            finally
+            {
+                _openDialog = outer;
+            }
+        }
+        private void ActivateOpenDialog()
+        {
+            if (_openDialog == null)
+                return;
+            if (_openDialog.WindowState == FormWindowState.Minimized)
+                _openDialog.WindowState = FormWindowState.Normal;
+            _openDialog.Activate();
+        }
         public void ClosePopup()
         {
             this.BeginInvoke(new Action(() => { popupContainerEdit1.ClosePopup(); }));
